The detail and settlement report operations always send every row they find. A merchant with a long history gets the whole list in one reply, even when the client shows one screen at a time. Let a client ask for part of a report with two optional HTTP request headers, ReportSkip and ReportTake, each a whole number of rows. When either one is used, the reply should also give the full row count in a ReportRowCount header, so the client can work out its pages. Requests without usable values must get exactly what they get today. The total reports stay as they are.

Three operations matter here: GetDetailReport, GetSettlementReport and GetAdvanceDetailReport. Each starts with an empty sequence, calls the matching method on Report inside a try block, and assigns whatever comes back straight to objResponse. Nothing between that call and the end trace looks at the size of the result, so the number of rows in the reply is simply the number of rows that Report finds.

That is awkward for the kind of list these operations return. A detail report grows with every transaction, and a client with a small screen shows only a handful of rows at once. GetAdvanceDetailReport can be narrowed by date, but a busy range is still long, and a date range is not a page. The plain detail and settlement reports take only a user name, so there the caller has no lever at all.

The obvious design would be extra parameters for offset and size. I decide against it because these methods belong to a service contract, and that contract is probably declared in an interface elsewhere. Changing a signature would break that match and every client proxy built from it. New operations have the same drawback, since a method that the contract does not name is not reachable over the service.

HTTP request headers avoid this. They travel beside the operation's arguments, an old client never sends them, and the contract stays as it is. I choose ReportSkip and ReportTake, two plain counts of rows. A page number would need a convention about whether counting starts at zero or one. Two counts leave no such doubt, and a client can derive any page size from them.

The selection is the same for all three reports, so it goes into one private generic method, SelectReportRows, that takes the rows and returns the part that was asked for. Each operation wraps its existing call to Report in it. I keep that as a single assignment on purpose. If the report were stored in objResponse first and cut down in a second statement, a failure during the second step could leave the full result in the variable instead of the empty sequence that the comments promise.

The first rule inside the method is that a request without the headers is untouched. When there is no operation context, no HTTP request property, or neither header holds a usable value, the method returns the very object it was given. It does not copy or enumerate it. A caller that sends nothing new therefore gets the same rows in the same order, and whatever Report returns, including null, passes through.

For the HTTP property I use TryGetValue on the incoming message properties instead of the indexer. The indexer throws when the name is missing, and inside these try blocks that would turn a good report into an empty one. A binding that does not run over HTTP should simply have no way to ask for a page; it should not lose the report.

Take a detail report with 250 rows and a request carrying ReportSkip 100 and ReportTake 50. Under the present lines the headers mean nothing and all 250 rows come back. Under the new lines the first 100 rows are passed over, the next 50 are returned, which are rows 101 to 150, and ReportRowCount is 250. From that figure the client knows that there are five pages of fifty.

The ends of the range follow from Skip and Take. With the same 250 rows, ReportSkip 240 and ReportTake 50 give the last 10 rows. ReportSkip 300 gives an empty list, still with a count of 250, so the client can tell that it ran past the end. ReportSkip alone returns everything after that point, and ReportTake alone returns rows from the start. ReportTake 0 is allowed and returns no rows with the full count, a cheap reply for a client that wants only the number.

A value that is not a whole number, or is negative, counts as not sent. With ReportTake set to abc and no ReportSkip, the reply is the full 250 rows without a count, just as it is today. Throwing would be worse here, because the operations turn an exception into an empty sequence, and a typing mistake in a header would look like a merchant with no transactions. The missing ReportRowCount header tells a careful client that neither value was used.

Once a usable header is present, the rows have to be read into a list, because the full count is part of the answer. This has a helpful side effect: an error raised while the rows are read happens inside the operation's try block, so the caller gets the empty sequence. The count header is set only after the list is complete, so a report that fails while being produced carries no count. The selected rows are copied into a list as well, so that the serializer receives an ordinary collection and not a chain of iterators.

There are limits to be honest about. Each page runs the whole report again, so this shortens the reply and not the work behind it. Pages also fit together only if Report returns rows in a stable order, which still has to be checked. Transactions that arrive between two requests can shift the rows. Pushing the range down into the query would address the cost, but that means changing Report, and it can come later behind the same headers.

I leave the total reports alone. A total is read as a whole, and handing back a slice of it invites someone to treat part of the figures as the full sum. The gap is in the long lists, so only the detail and settlement operations take part, and their summary comments say so. That way, someone reading one of these operations learns about the headers there, without having to find the shared method first.

Tests should pin the untouched path first: without headers, the same rows come back and no ReportRowCount is set. Then they should cover a middle page, a last short page, a skip past the end, each header on its own, and a take of zero. Text and negative values should behave like missing headers, including when only one of the two is bad and the other still applies. One more case should let the source of rows throw while it is read, and expect an empty sequence without a count.

@@ -678,9 +678,78 @@
             }
             return objResponse;
         }
+
+        // Optional request headers that choose which rows of a report are returned, and the
+        // response header that then gives the number of rows in the whole report.
+        private const string ReportSkipHeader = "ReportSkip";
+        private const string ReportTakeHeader = "ReportTake";
+        private const string ReportRowCountHeader = "ReportRowCount";
+
+        /// <summary>
+        /// Returns the part of a report that the caller asked for through the ReportSkip and
+        /// ReportTake request headers. When neither header holds a usable value, the rows are
+        /// returned untouched. Otherwise the whole report is read, its row count is sent back in
+        /// the ReportRowCount response header, and only the selected rows are returned.
+        /// </summary>
+        private static IEnumerable<T> SelectReportRows<T>(IEnumerable<T> rows)
+        {
+            OperationContext context = OperationContext.Current;
+            if (rows == null || context == null)
+            {
+                return rows;
+            }
+
+            // TryGetValue is used because the indexer throws when the message did not arrive over
+            // HTTP, and the caller would then lose the report.
+            object property;
+            HttpRequestMessageProperty requestProperty = null;
+            if (context.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+            {
+                requestProperty = property as HttpRequestMessageProperty;
+            }
+            if (requestProperty == null)
+            {
+                return rows;
+            }
+
+            int? skip = ReadReportRowHeader(requestProperty, ReportSkipHeader);
+            int? take = ReadReportRowHeader(requestProperty, ReportTakeHeader);
+            if (!skip.HasValue && !take.HasValue)
+            {
+                return rows;
+            }
+
+            // The count is set only after every row has been read, so a report that fails while it
+            // is being read carries no count.
+            List<T> allRows = rows.ToList();
+            WebOperationContext.Current.OutgoingResponse.Headers[ReportRowCountHeader] = allRows.Count.ToString();
+
+            IEnumerable<T> selectedRows = allRows.Skip(skip ?? 0);
+            if (take.HasValue)
+            {
+                selectedRows = selectedRows.Take(take.Value);
+            }
+            return selectedRows.ToList();
+        }
+
+        /// <summary>
+        /// Reads a row count from the named request header. A header that is missing, is not a
+        /// whole number or is negative gives null, which means "not sent".
+        /// </summary>
+        private static int? ReadReportRowHeader(HttpRequestMessageProperty requestProperty, string headerName)
+        {
+            int value;
+            if (int.TryParse(requestProperty.Headers[headerName], out value) && value >= 0)
+            {
+                return value;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Same pattern as GetTotalReport, returning detail report rows from
-        /// Report.GetDetailReportData, or an empty sequence when the call throws.
+        /// Report.GetDetailReportData, or an empty sequence when the call throws. The ReportSkip
+        /// and ReportTake request headers can limit the rows; see SelectReportRows.
         /// </summary>
         public IEnumerable<DetailReportResponse> GetDetailReport(string UserName)
         {
@@ -690,7 +759,8 @@
             IEnumerable<DetailReportResponse> objResponse = Enumerable.Empty<DetailReportResponse>();
             try
             {
-                objResponse = Report.GetDetailReportData(UserName);
+                // One assignment, so a failure while selecting rows also leaves the empty sequence.
+                objResponse = SelectReportRows<DetailReportResponse>(Report.GetDetailReportData(UserName));
                 GenericHandler.CreateFunctionEndTrace(methodName);
             }
             catch (Exception ex)
@@ -779,7 +849,8 @@
         /// <summary>
         /// Returns settlement report rows for UserName, or an empty sequence on error. The catch
         /// sets the empty sequence explicitly, which is the value the variable already holds when
-        /// Report.GetSettlementReport throws.
+        /// Report.GetSettlementReport throws. The ReportSkip and ReportTake request headers can
+        /// limit the rows; see SelectReportRows.
         /// </summary>
         public IEnumerable<SettlementReportResponse> GetSettlementReport(string UserName)
         {
@@ -789,7 +860,7 @@
             IEnumerable<SettlementReportResponse> objResponse = Enumerable.Empty<SettlementReportResponse>();
             try
             {
-                objResponse = Report.GetSettlementReport(UserName);
+                objResponse = SelectReportRows<SettlementReportResponse>(Report.GetSettlementReport(UserName));
                 GenericHandler.CreateFunctionEndTrace(methodName);
             }
             catch (Exception ex)
@@ -847,7 +918,9 @@
         /// <summary>
         /// Returns detail report rows for the StartDate to EndDate range through
         /// Report.GetAdvanceDetailReport. It falls back to an empty sequence on any exception, and,
-        /// like GetDetailReport, it flushes the trace buffer only on the error path.
+        /// like GetDetailReport, it flushes the trace buffer only on the error path. The
+        /// ReportSkip and ReportTake request headers can limit the rows within the date range; see
+        /// SelectReportRows.
         /// </summary>
         public IEnumerable<DetailReportResponse> GetAdvanceDetailReport(string UserName, string StartDate, string EndDate)
         {
@@ -857,7 +930,7 @@
             IEnumerable<DetailReportResponse> objResponse = Enumerable.Empty<DetailReportResponse>();
             try
             {
-                objResponse = Report.GetAdvanceDetailReport(UserName, StartDate, EndDate);
+                objResponse = SelectReportRows<DetailReportResponse>(Report.GetAdvanceDetailReport(UserName, StartDate, EndDate));
                 GenericHandler.CreateFunctionEndTrace(methodName);
             }
             catch (Exception ex)
